The like filter on text cells ignores part of what the user types. "J%n" passes "Susan", because the text before the '%' is never checked, and anything after a second '%' is dropped as well. Every piece of text in the pattern should count, with any number of '%' signs, so that rows that don't fit are no longer matched. "J%", "%son" and "%ann%" must keep their results.

IsLike looks for the first '%' and, when it is not the last character, forgets everything in front of it. With no second '%' it only tests whether the cell ends with the text after the sign. With a second one it only tests whether the text between the two appears somewhere. The summary comment admits this, but someone who types "J%n" plainly means a cell that starts with J and ends with n. The result is a filter that is silently too wide, and nothing tells the user that half the pattern was dropped.

Two inputs show it. For "J%n" against "Susan", the first sign is at index 1 and there is no second, so today the answer is just whether "Susan" ends with "n", which is true. Splitting gives "J" and "n"; "Susan" does not start with "J", so the new answer is false, while "John" still passes. For "%ann%lee" against "Hannah", today "ann" is found and the cell passes. With the pieces "", "ann" and "lee", "ann" is found at index 1, "ah" remains, and it does not end with "lee", so the cell fails.

I could add a branch for a leading text and another for a trailing one, but each further '%' would need yet another case. Splitting on '%' covers them all: the first piece anchors the start, the last anchors the end, and the middle ones are searched in order. Translating the pattern to a regular expression would also work, but it would need escaping and would move away from the CurrentCultureIgnoreCase comparisons used here, so I stay with StartsWith, IndexOf and EndsWith.

Overlap needs care. Checking only the start and the end would let "ab%bc" pass "abc", using the same b twice. I therefore cut off what has been matched before testing the next piece: after "ab" only "c" is left, and that does not end with "bc". Taking the earliest match for each middle piece leaves the most text for the later ones. A culture-aware match may also cover fewer characters than the piece has, so the cut is capped at the length of the remaining text; otherwise Substring could throw. In such cases the cut is by character count and thus approximate, which I accept.

Empty pieces are harmless, since an empty string is found at the start and at the end of any text. So "%son" remains a plain suffix test and "%ann%" a plain search, and a pattern whose only '%' comes last still takes the prefix branch above. "J%%" now requires the leading J, where it used to pass every non-null cell. The negated filter kind probably just inverts this result, so it would start to pass rows such as "Susan" for "J%n". Tests should pin down the three simple forms, both examples, "abc" against "ab%bc", and middle pieces that occur in the wrong order.

@@ -65,11 +65,10 @@
         }
 
         /// <summary>
-        /// Handles up to two '%' signs. None means whole-string equality, and a single '%' at the
-        /// very end means a prefix match. A single '%' elsewhere means a suffix match on the text
-        /// after it. Two mean the text between them must appear anywhere. Text before the first '%'
-        /// is ignored unless that '%' is last, and anything after the second '%' is ignored, so
-        /// "J%n" only checks that the cell ends with "n".
+        /// Each '%' stands for any run of characters, including none. Without one the whole strings
+        /// must be equal. Otherwise text before the first '%' must start the cell, text after the
+        /// last must end it, and pieces in between must follow in order without overlapping, so
+        /// "J%n" passes "John" but not "Susan".
         /// </summary>
         private bool IsLike(string stringData, string stringValue)
         {
@@ -90,19 +89,23 @@
                 return stringData.StartsWith(looks_like, StringComparison.CurrentCultureIgnoreCase);
             }
 
-            // Example: "%ann%" gives pos 0 and pos2 4, so the searched text is Substring(1, 3),
-            // which is "ann".
-            int pos2 = stringValue.IndexOf('%', pos + 1);
-            if (pos2 < 0)
+            // Example: "J%n" gives the pieces "J" and "n", and "%ann%" gives "", "ann" and "".
+            string[] pieces = stringValue.Split('%');
+            if (!stringData.StartsWith(pieces[0], StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            // A culture-aware match can be shorter than the piece itself, so the cut is capped.
+            string rest = stringData.Substring(Math.Min(pieces[0].Length, stringData.Length));
+            for (int i = 1; i < pieces.Length - 1; i++)
             {
-                // Example: "%son" gives pos 0 and no second '%', so the suffix is Substring(1, 3),
-                // which is "son".
-                looks_like = stringValue.Substring(pos + 1, stringValue.Length - pos - 1);
-                return stringData.EndsWith(looks_like, StringComparison.CurrentCultureIgnoreCase);
+                int found = rest.IndexOf(pieces[i], StringComparison.CurrentCultureIgnoreCase);
+                if (found < 0)
+                    return false;
+
+                rest = rest.Substring(Math.Min(found + pieces[i].Length, rest.Length));
             }
 
-            looks_like = stringValue.Substring(pos + 1, pos2 - pos - 1);
-            return stringData.IndexOf(looks_like, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return rest.EndsWith(pieces[pieces.Length - 1], StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
